When the upload of a cut-short game's result fails, the player sees one communication error and is sent straight back to login entry, even if the cause was a momentary network drop. Offer the upload again from the same screen: after a failure, tell the player that it will be sent again and how many tries remain, then resend, up to two times. Each resend must carry the same start time as the first try. If the server refuses the request outright, or the tries run out, keep today's message and return to login entry.

The failure branch in onReceive has a single outcome. It shows "通信に失敗しました。" and then builds an EntryLoginSequence, and its own comment says that statusCode and isApply are not checked there. A connection that drops for a second is therefore handled exactly like a request the server has rejected. In both cases the player has to start again from login entry to get the interrupted game's result recorded, although sending it once more might have been enough.

The code already has the parts needed for something kinder. A MessageDialogSequence takes the sequence that follows it, and this class is itself such a sequence: AskRecoverySequence assigns a new instance to its own next. So the failure dialog can lead into a fresh PlayResultRecoverySequence instead of the login one. That instance runs OnEntry, rebuilds the request and sends it.

The other option is to call the upload API again directly from inside onReceive. I decide against it for two reasons. It would start a new request while the callback of the previous one is still running, and I would have to check whether the API tolerates that. It would also leave the player watching a wait that grows longer with no explanation. Going through the dialog keeps one request per sequence instance, and next is still set exactly once per reply.

The number of repeats needs a limit, otherwise a player with no connection would go round in dialogs without ever reaching login entry. I set the limit at two repeats, so at most three sends in all. The count travels through a private constructor, and the public constructor keeps its two parameters and starts with the full allowance. AskRecoverySequence passes recoveryData and parent, so its call compiles unchanged and simply gains the new behaviour. I keep the RecoveryData in a field of this class because the follow-up instance has to be given it too.

Not every failure deserves another send. A status from 400 to 499 means the server has looked at the request and refused it, and the same content will most likely be refused again, so those go straight to login entry as they do now. The one exception is 408, a request timeout, which is about timing and not content. I leave 429 with the refusals, since a quick resend is the wrong answer to being told to slow down. Anything else, including 5xx answers and whatever value the API reports when no answer arrives at all (probably zero), counts as worth repeating. I do not use isApply, because nothing in this branch tells me what it means after a failure.

The start time needs some care. OnEntry takes it from SpAPI.GetStartTimeString() each time it runs. A failed upload may have reached the server with only the reply lost, and if the server tells games apart by start time, a resend with a different value could look like another game. I have not confirmed that the call returns a stable value, so I do not rely on it: the first attempt reads the value and passes it on, and later attempts use what they are given. On the first attempt the value is null, so the call is made just as it is today. requestGameResultRetryFlag is already true on this path, and every attempt keeps it that way.

The mid-game and error files are a different matter. They are read again on each attempt, using names built from NetworkSessionManager.sessionData.LoginID. That is fine as long as the session data survives the dialog, which it probably does because nothing in the new branch touches it. I extend the comment there so that the requirement clearly covers repeated attempts as well.

Take a 503 on the first attempt. Under the present lines the player reads "通信に失敗しました。" and lands on login entry. Under the new lines retriesLeft is 2, CanRetry returns true, and the dialog reads "通信に失敗しました。もう一度送信します。（残り2回）" before the second send. A second 503 shows 残り1回, and a third finds retriesLeft at 0 and gives the old message followed by EntryLoginSequence. The number shown includes the send about to happen, which matches what the player is waiting for.

Now take a 403 on the first attempt. The code lies between 400 and 499 and is not RequestTimeout, so CanRetry returns false even with both repeats left. The result is the same text and the same EntryLoginSequence as before. With 408 instead, the player gets the resend dialog.

The success branch needs no change, since a resend that succeeds arrives in its own instance and takes the same route as a first attempt. The header comment does need updating, because it describes the flow without any repeat. The new text uses characters that the dialog font probably covers, but that should be confirmed on a device.

A test should call onReceive with success false and pin the boundaries: 399, 400, 408, 499 and 500 with repeats left, and 503 with none left. It should also check that three failures in a row end at login entry, that the displayed count goes 2 then 1, and that SpAPI.GetStartTimeString() is consulted only once across all the attempts, provided it returns a value.

@@ -2,7 +2,9 @@
  * Uploads a result for a game that was cut short, tells the player, then goes to the menu. OnEntry
  * builds an empty result and reads the saved mid-game and error game files for the logged-in ID.
  * It sends all of this with onReceive as the callback. onReceive picks the next sequence, and
- * IsFinish waits until it is set.
+ * IsFinish waits until it is set. After a failure that may pass, the next sequence is a new
+ * instance of this class that sends the result again, up to MaxUploadRetries times. A refused
+ * upload, or one that has used up its retries, leads back to login entry.
  */
 using MJM;
 using MJM.Network;
@@ -15,16 +17,46 @@
 {
 	internal class PlayResultRecoverySequence : RecoverySequenceBase
 	{
+		// How many times a failed upload is sent again before the player returns to login entry.
+		private const int MaxUploadRetries = 2;
+
 		private SequenceBase<LoginSequenceManager> next = null;
 
+		private readonly RecoveryData uploadData;
+		private readonly int retriesLeft;
+		// Null until the first attempt reads it. Repeated attempts are given the same value.
+		private string firstStartTime;
+
 		public PlayResultRecoverySequence(RecoveryData data, LoginSequenceManager parent)
-				: base(data, parent)	
+				: this(data, parent, MaxUploadRetries, null)
 		{
+		}
+
+		private PlayResultRecoverySequence(RecoveryData data, LoginSequenceManager parent, int retriesLeft, string firstStartTime)
+				: base(data, parent)
+		{
+			this.uploadData = data;
+			this.retriesLeft = retriesLeft;
+			this.firstStartTime = firstStartTime;
 		}
 
 		public override SequenceBase<LoginSequenceManager> CreateNextSequence()
 		{
 			return next;
+		}
+
+		// A 4xx status means the server refused the request, so sending the same result again would
+		// not help. A request timeout is the exception.
+		private bool CanRetry(System.Net.HttpStatusCode statusCode)
+		{
+			if (retriesLeft <= 0)
+			{
+				return false;
+			}
+
+			int code = (int)statusCode;
+			bool refused = code >= 400 && code < 500 && statusCode != System.Net.HttpStatusCode.RequestTimeout;
+			return !refused;
 		}
 
 		public override void OnEntry()
@@ -46,13 +78,19 @@
 
 
 			// Both file names come from the session's LoginID, so the session data must already be
-			// set.
+			// set. Repeated attempts read the files again, so it must also outlast the retry dialog.
 			MidGameDataForRecovery middle = MidGameDataForRecovery.ReadFromFile(Util.getMiddleGameFileName(NetworkSessionManager.sessionData.LoginID));
 			MidGameDataForRecovery error  = MidGameDataForRecovery.ReadFromFile(Util.getErrorGameFileName(NetworkSessionManager.sessionData.LoginID));
 
 			string startMatchingResultCharaID = string.Empty;
 			int startMatchingResultAppearanceType = 0;
-			string startTimeString = SpAPI.GetStartTimeString();
+			// Every attempt sends the start time read by the first one, so that a resend describes
+			// the same game.
+			if (firstStartTime == null)
+			{
+				firstStartTime = SpAPI.GetStartTimeString();
+			}
+			string startTimeString = firstStartTime;
 			// This upload sets the retry flag, clears the disconnect flag and passes the optional
 			// int as null.
 			bool requestGameResultRetryFlag = true;
@@ -84,10 +122,18 @@
 							, parent)
 						, parent);
 			}
+			else if (CanRetry(statusCode))
+			{
+				// The dialog leads into a new attempt with one retry fewer. The count shown includes
+				// the attempt that is about to start.
+				next = new MessageDialogSequence<LoginSequenceManager>(string.Format("通信に失敗しました。もう一度送信します。（残り{0}回）", retriesLeft)
+						, new PlayResultRecoverySequence(uploadData, parent, retriesLeft - 1, firstStartTime)
+						, parent);
+			}
 			else
 			{
-				// Failure returns to login entry; statusCode and isApply are not checked on this
-				// path.
+				// A refused upload, or one with no retries left, returns to login entry; isApply is
+				// not checked on either failure path.
 				next = new MessageDialogSequence<LoginSequenceManager>("通信に失敗しました。"
 						, new EntryLoginSequence(parent)
 						, parent);
